The collection period length is private to SubscriptionHandler, so screens that show the next collection hardcode seven days themselves. Let callers ask the handler how long remains from a given UTC time: zero once the period is over, and no value without a subscription.

The handler keeps the period length in `collectInterval`, a private constant with the value 7, and its comment names `AmountToCollect` as the only user. Nothing public next to the price and amount helpers says when the next period ends. The subscription button and the receipt both take `LastCollected` and call `AddDays(7)` on their own, so the same number lives in three places. If the interval ever changes, those screens would keep showing the old schedule.

I could make `collectInterval` public, but every screen would still repeat the date arithmetic and decide for itself what an overdue collection looks like. I prefer a helper beside `GetSubscriptionPrice` that returns the remaining `TimeSpan`. It takes the current UTC time as an argument instead of reading the clock, so the result depends only on the stored subscription and the value passed in. It reads the subscription through the `CurrentSubscription` property, as the screens already do.

Suppose `LastCollected` is 1 March 10:00 UTC. Today a screen adds its own seven days and gets 8 March 10:00; a countdown taken from that at 10 March 10:00 would be minus two days. With the helper, passing 6 March 10:00 gives two days, and passing 10 March 10:00 gives `TimeSpan.Zero`. Without a subscription the result is null, which keeps "nothing to collect" distinct from "due now". `DateTime` subtraction ignores `Kind`, so the caller must pass UTC, and the parameter name says so. The helper does not look at the subscription's status, so a caller that treats a cancelled subscription differently still has to check that itself.

The comment on `collectInterval` has to name the second user. The existing screens keep compiling and can move over later. Tests should pin down the null result, a partly elapsed period, the exact seven-day boundary giving zero, and a later time also giving zero.

@@ -25,7 +25,7 @@
     private const float subscriptionPrice = 19.99f;
     private const int frameSkipper = 60;
     /// <summary>
-    /// Days per collection period, used by AmountToCollect.
+    /// Days per collection period, used by AmountToCollect and GetTimeUntilNextCollect.
     /// </summary>
     private const int collectInterval = 7;
     private const string subscription_key = "player_subscribed_gift";
@@ -534,6 +534,23 @@
             return Math.Floor(periodicAmount + VipHandler.Instance.GetAdditionalAmountByAmount((int)periodicAmount, false));
         }
         return Math.Floor(periodicAmount);
+    }
+
+    /// <summary>
+    /// Time left, counted from the given UTC time, until a whole collection period has passed since
+    /// LastCollected. Zero once the period is over, and null when there is no subscription. Five
+    /// days after the last collection, two days remain.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextCollect(DateTime currentUtc)
+    {
+        SubscriptionModel subscription = CurrentSubscription;
+        if (subscription == null)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = subscription.LastCollected.AddDays(collectInterval) - currentUtc;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public float GetSubscriptionPrice()
